The menu tests check only one key, Level_8_8, after SetPreferences 0, even though all 56 keys are meant to be cleared. Walking backwards through the missions is also barely tested: previous is clicked once. Both should be fully pinned down.

SetPreferencesLocksOrUnlocksLevelsTwoToEightOfEveryMission sends 1 and checks every key from Level_1_2 to Level_8_8 with two nested loops. After sending 0 it checks a single key, Level_8_8. If clearing stopped early or skipped a mission, the test would still pass as long as the last key was reset. The comment says that sending 0 clears them again, so the test should check all of them. I reuse the same nested loops, mission 1 to 8 and level 2 to 8, and expect 0 for each. That mirrors the first half and replaces the single Level_8_8 check, which becomes the last step of the loop.

NextAndPreviousWalkTheMissionsInTheirOrder walks forward through the order M5, M2, M6, M3, M7, M4, M8 by clicking 916 362. It then clicks previous at 92 372 only once, landing on M4. Nothing checks that previous keeps retracing the order backwards, or that reaching mission 1 removes the previous button again. I add a separate test rather than lengthening the existing one, so each test reads as one walk. It clicks next seven times to reach M8. It then clicks previous seven times and expects the scenes M4, M7, M3, M6, M2, M5 and M1 in that order. On M1 a look should show no "button previous" but should still show "button next".

For the scene checks I use Contains with a trailing "\n" after stripping "\r", instead of EndsWith. The single existing previous check already uses Contains for "scene M4". The trailing newline keeps "scene M1" from matching a longer scene name. The forward clicks only set up the walk, so I leave them unasserted; the existing test already covers them.

Under the present lines, a SetPreferences 0 that reset only Level_8_8 and left, say, Level_3_4 at 1 would pass. With the full loop, that Level_3_4 check fails. For the backward walk, the seventh previous click from M5 must print "scene M1". A look after the seventh click must contain "button next" and lack "button previous".

@@ -87,7 +87,9 @@
                 Assert.Equal(1, PlayerPrefs.GetInt("Level_" + mission + "_" + level));
         Assert.Equal(0, PlayerPrefs.GetInt("Level_1_1"));
         Play.Then("send Main_Menu SetPreferences 0");
-        Assert.Equal(0, PlayerPrefs.GetInt("Level_8_8"));
+        for (int mission = 1; mission <= 8; mission++)
+            for (int level = 2; level <= 8; level++)
+                Assert.Equal(0, PlayerPrefs.GetInt("Level_" + mission + "_" + level));
     }
 }
 
@@ -108,6 +110,21 @@
         Assert.Contains("scene M4", Play.Then("click 92 372"));
         // The description follows the place in the order: the seventh is mission 4.
         Assert.Contains("Enemy has occupied you in desert fortress", Play.Then("wait 0.1\nlook"));
+    }
+
+    [Fact]
+    public void PreviousWalksBackToTheFirstMission()
+    {
+        Play.Start(Play.ToMissions);
+        for (int i = 0; i < 7; i++)
+            Play.Then("click 916 362");
+        // Previous retraces the same order backwards, from mission 8 down to mission 1, where the
+        // previous button is gone again while next remains.
+        foreach (var scene in new[] { "M4", "M7", "M3", "M6", "M2", "M5", "M1" })
+            Assert.Contains("scene " + scene + "\n", Play.Then("click 92 372").Replace("\r", ""));
+        string first = Play.Then("wait 0.1\nlook");
+        Assert.DoesNotContain("button previous", first);
+        Assert.Contains("button next", first);
     }
 
     [Fact]
